The time result screen gives everything away at once. The final rank is already on show when the entry animation starts, and Next can be tapped before the player has seen it. Please build the rank up instead: start at D, step through each rank to the one reached, and only then fade in Next. Until then Next must be invisible and dead to taps. Hiding Next only fades it today, so it must also stop responding. Leaving, or hiding Next, partway through should settle on the final rank, and entering again should start afresh.

OnEntryAnimation calls Init and then plays ShowStart. Init walks rankList and activates the single object whose index equals the integer value of currentRank. So on the frame the entry starts, the final rank object is already active. Whatever ShowStart animates, the result itself has no build-up, which is a pity on a screen whose purpose is to announce a rank.

The Next button has a matching gap. Nothing in OnEntryAnimation touches it, so the entry does not hold it back. HideNextButton tweens the CanvasGroup alpha from 1 to 0 over 0.2 seconds and does nothing else. Alpha does not affect raycasts, so a button that has faded away can still receive a tap, and the onNext handler assigned to onUpAction would run again. Entry also never restores the alpha, so a second entry after a hide depends on something else to bring the button back.

The ranks are declared D, C, B, A, S, and the comment above them says that this order must match rankList. That is exactly the sequence a climb needs, so I can step through indices without any new table. The order now carries a second meaning, lowest to highest, and the comment should say so, because someone reordering both the enum and the list together would satisfy the old wording and still break the climb.

I split the loop out of Init into ShowRank, which takes an index. Init keeps its meaning: it shows currentRank and nothing else. The climb needs to show ranks that are not the final one, and the alternative of temporarily overwriting currentRank would be bad, since that is a public field callers set to choose the result. With a separate index, currentRank always holds the real answer, even in the middle of the climb.

For the stepping I choose a coroutine over a chain of tweens. The file already uses LeanTween, and I could tween a float and round it to an index, but that would call SetActive across the list every frame and make the pauses awkward to express. A coroutine reads as what it is: wait, show the next rank, wait again, then settle. It needs System.Collections for IEnumerator. The delay and the interval are public fields, like the rest of the widget's inspector settings, so the pacing can be tuned against the ShowStart clip without touching code.

Take currentRank at S. At present index 4 is active as soon as OnEntryAnimation runs. With the climb, index 0 is shown at entry, C appears after 0.4 seconds, B at about 0.55, A at about 0.7 and S at about 0.85. The climb settles at about 1.0 second, and Next then fades in over 0.2 seconds. These times are approximate, because WaitForSeconds resumes on frame boundaries.

With currentRank at D the loop starts at 1 and its condition fails at once, so no step is taken. D stays on show through the initial delay of 0.4 seconds, then Next fades in. That is the right behaviour for the lowest rank: there is nothing to climb, but the player still gets a moment to read it. The loop compares against currentRank on each pass and calls Init at the end, so if the value changes during the climb, the screen still finishes on the current one.

Next needs two layers of blocking. Turning off blocksRaycasts on its CanvasGroup keeps new presses from reaching an invisible button, which also avoids any press feedback from something the player cannot see. It does not cover a press that began while the button was visible and is released after it was hidden, because the release can still be delivered to the object that took the press. So the handler also checks isNextReady before calling onNext. The flag starts as true, so a caller that assigns the handler without ever playing the entry keeps a working button.

The wrapped handler reads the flag when the tap arrives, not when the handler is assigned. It therefore does not matter whether the handler is set before or after the entry begins. A null onNext could be assigned directly before, so the wrapper tolerates null instead of throwing on tap.

Interruptions are where this could go wrong. If the widget exits during the climb, a coroutine left running would go on switching ranks and then fade Next in over the hide animation. StopRankClimb ends it and calls Init, so the player leaves with the true rank on screen. OnExitAnimation also marks Next as not ready. When no climb is running, StopRankClimb does nothing, so an ordinary exit does not touch the rank objects.

HideNextButton needs the same care. If it only faded the button, a call made during the climb would be undone moments later when the climb ended and showed Next. It stops the climb first, which settles the rank and means Next does not come back until another entry. After a normal entry the alpha is 1, so the fade runs from 1 to 0 with the same easing and duration as today.

Fades can now run in both directions, so they must not fight. FadeNextButton cancels tweens on this gameObject and starts from the present alpha, so hiding a half-visible button continues from where it is instead of jumping to 1. Entry cancels as well before setting alpha to 0, in case an earlier fade is still writing. The cancel covers every tween registered on this object, so if other code tweens the widget's own object, that has to be checked. Probably it does not, given that entry and exit are driven by the animator.

Two dependencies deserve a look in the prefab. OnEntryAnimation now requires next to carry a CanvasGroup, which HideNextButton already relies on. And if the ShowStart clip keys the alpha of that same group, the animator would override the fade; in that case the curve should come out of the clip, though taps would still be blocked until the climb settles. Deactivating the widget mid-climb also halts the coroutine, and the next OnEntryAnimation clears the stale climb and starts over.

A play mode test should pin the sequence down. With S it should see only index 0 active right after entry, only index 4 once settled, and onNext ignored before that point and called after it. With D it should see index 0 throughout and Next arriving after the delay. Further cases should exit during the climb and hide Next during the climb, each expecting the final rank at once and a button that stays dead, and then enter again, expecting the climb to restart from D and Next to return.

@@ -1,4 +1,5 @@
 namespace Jalsato.Service.Noraneco {
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -96,8 +97,19 @@
 		public CommonButtonWidget next;
 
 		/// <summary>
-		/// Declaration order must match rankList, since Init uses the enum's integer value as the
-		/// list index.
+		/// Seconds the lowest rank stays on show before the climb starts.
+		/// </summary>
+		public float rankClimbDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds each further rank stays on show during the climb.
+		/// </summary>
+		public float rankClimbInterval = 0.15f;
+
+		/// <summary>
+		/// Declaration order must match rankList, since the enum's integer value is used as the
+		/// list index. It must also run from lowest to highest, since the entry climbs through
+		/// the ranks in this order.
 		/// </summary>
 		public enum Rank {
 			D, C, B, A, S,
@@ -108,38 +120,101 @@
 		public List<GameObject> rankList;
 
 		Animator animator;
+
+		/// <summary>
+		/// The running climb, or null when the rank has settled.
+		/// </summary>
+		IEnumerator rankClimb;
+
+		/// <summary>
+		/// Whether a tap on the next button is passed on.
+		/// </summary>
+		bool isNextReady = true;
 		
 		void Awake() {
 			animator = GetComponent<Animator>();
 
 			// Shows only the rank set in the inspector at load; change currentRank before
-			// OnEntryAnimation to show another.
+			// OnEntryAnimation to have it climb to another.
 			Init();
 		}
 		
 		public void Init() {
+			ShowRank((int)currentRank);
+		}
+		
+		void ShowRank(int index) {
 			for(int i = 0; i < rankList.Count; i++) {
-				if(i == (int)currentRank) {
-					rankList[i].SetActive(true);
-				}
-				else {
-					rankList[i].SetActive(false);
-				}
+				rankList[i].SetActive(i == index);
 			}
 		}
 		
 		public void OnEntryAnimation() {
-			Init();
+			StopRankClimb();
+			ShowRank((int)Rank.D);
+
+			// A fade from an earlier showing may still be running.
+			LeanTween.cancel(gameObject);
+			SetNextReady(false);
+			next.GetComponent<CanvasGroup>().alpha = 0;
 			
 			animator.Play("ShowStart", 0, 0);
+
+			rankClimb = ClimbRank();
+			StartCoroutine(rankClimb);
 		}
 		
 		public void OnExitAnimation() {
+			StopRankClimb();
+			SetNextReady(false);
+
 			animator.Play("HideStart", 0, 0);
 		}
 		
 		public void HideNextButton() {
-			LeanTween.value(gameObject, 1, 0, 0.2f)
+			// Otherwise the end of the climb would bring the button back.
+			StopRankClimb();
+			SetNextReady(false);
+			FadeNextButton(0);
+		}
+		
+		/// <summary>
+		/// Steps from the lowest rank up to currentRank, then offers the next button.
+		/// </summary>
+		IEnumerator ClimbRank() {
+			yield return new WaitForSeconds(rankClimbDelay);
+
+			for(int i = (int)Rank.D + 1; i <= (int)currentRank; i++) {
+				ShowRank(i);
+				yield return new WaitForSeconds(rankClimbInterval);
+			}
+
+			Init();
+			rankClimb = null;
+			SetNextReady(true);
+			FadeNextButton(1);
+		}
+		
+		/// <summary>
+		/// Cuts a running climb short and settles on currentRank.
+		/// </summary>
+		void StopRankClimb() {
+			if(rankClimb == null) {
+				return;
+			}
+			StopCoroutine(rankClimb);
+			rankClimb = null;
+			Init();
+		}
+		
+		void SetNextReady(bool ready) {
+			isNextReady = ready;
+			next.GetComponent<CanvasGroup>().blocksRaycasts = ready;
+		}
+		
+		void FadeNextButton(float to) {
+			LeanTween.cancel(gameObject);
+			LeanTween.value(gameObject, next.GetComponent<CanvasGroup>().alpha, to, 0.2f)
 				.setEase(LeanTweenType.easeOutCubic)
 				.setOnUpdate((float val, object obj) =>
 				{
@@ -152,7 +227,12 @@
 			int episodeId = info.masterStoryEpisode.id;
 			StoryEpisode.Element episodeData = Jalsato.Service.Noraneco.Master.StoryEpisode.Get(episodeId);
 			this.questTitle.text = MasterText.Localize(episodeData.episodeTitle);
-			next.button.onUpAction = onNext;
+			// A press begun before the button was hidden can still be released after it.
+			next.button.onUpAction = () => {
+				if(isNextReady && onNext != null) {
+					onNext();
+				}
+			};
 		}
 	}
 }
